A sub quest reply is read and applied according to whatever Type holds when the reply arrives, not according to the action that was sent. If Type is set again in between, a seed total can be applied as gold, or the wrong fields read. Completing before any reply has been read also overwrites the player's values with zeros. We want each reply handled strictly as the action last written to the server, and nothing applied when no reply has been read. The wire format, the results of normal sends and the base completion call must stay the same.

The reply to a sub quest request has no marker saying which kind it is. It starts with the quest code, and what follows depends on the action: gold for a change, seed for a new quest, and level, exp and gold for a completion. The client therefore has to remember what it asked for. At present it does not really remember; it looks at the public Type property again, once in Parse and once more in OnComplete.

That makes three separate reads of a settable property: Convert writes it, Parse picks the layout by it, and OnComplete picks the effects by it. They agree only while nobody touches Type, and the header comment says so as a rule for the caller. Nothing in the class enforces it. From what I know of the program, QuestManager obtains the protocol from ProtocolFactory and then assigns Type, so the normal path is a single assignment. Whether the factory ever hands out the same instance again is something I still have to check, but the class should not depend on the answer.

A concrete case shows the damage. Suppose a request goes out with TYPE_NEW and the server answers with code 12 and seed 500, but Type has become TYPE_CHANGE by then. The present Parse reads 500 into _CurrentGold, and OnComplete calls SetApplyGold(500) and ResetSubQuest(12). The player's gold display takes on the seed total, and the seed is never updated. No error appears, because both layouts are an integer after the code. With the action recorded at writing, the same reply puts 500 into _CurrentSeed and leads to SetApplySeed(500) and ResetSubQuest(12), whatever Type says by then.

The second weakness is that OnComplete trusts that Parse has run. On a fresh instance with Type set to TYPE_COMPLETE, calling OnComplete without a parsed reply calls CompletedSubQuest(0), SetApplyGold(0) and SetupExp(0, 0), and still counts a quest completion through AddMission. Those zeros are just field defaults, not anything the server said. In the new form there is no prepared step in that situation, so only the base OnComplete runs. I doubt the ordinary network path gets there, but applying invented values is never the right answer.

The natural moment to fix the action is Convert, because that is where it becomes a fact for the server. I copy Type into _SentType there and write that copy, so the recorded value and the value on the wire cannot differ. If the same instance is written again, the record follows the latest write. That does not pair two overlapping requests on one instance with their own replies; the shared result fields could not support that anyway, and I am not trying to add it.

I considered making the Type setter refuse a second assignment, or moving the action into the constructor. Both would disturb the way QuestManager creates the object first and sets Type afterwards, and a throwing setter would turn a harmless late assignment into a failure. Leaving Type as an ordinary settable property and simply not consulting it after sending is compatible with that caller and removes the hidden rule.

Switching on _SentType in both methods would cure the mismatch, but it would leave two branches to keep in step and would not tell OnComplete whether a reply exists. So I let Parse make the only decision: after reading the fields of a layout it stores the matching method in _ApplyReply, and OnComplete runs that if it is set. The three bodies move into ApplyChange, ApplyNew and ApplyComplete with their calls in the same order. In particular, completion still marks the quest first, then sets gold, then sets experience, then adds the mission.

Parse clears _ApplyReply before its first read and sets it only after the last read of the chosen layout. If a read fails on a short message, no step from an earlier reply survives to be run against half-updated fields. An action outside the three known ones behaves as it does now: only the code is read, nothing is applied, and the base completion still follows.

One assumption deserves a check: the sending path must call Convert on the same instance that later receives the reply. That is probably so, since Convert is what writes the request body. Anything that feeds Parse directly without writing a request, such as a hand-built harness, would now find no recorded action and read only the code, so it has to write a request first.

Tests should write each of the three actions, change Type afterwards, parse a reply in the layout of the original action, and verify both the fields consumed and the calls made. Another should complete an instance that has parsed nothing and expect no inventory, quest, experience or mission call, with the base completion still reached. A last one should reuse an instance for an unknown action after a successful change and confirm that the earlier gold is not applied again.

@@ -1,8 +1,8 @@
 /*
- * Sends a sub quest action chosen by Type (new, change or complete) and applies the result. Parse
- * and OnComplete both branch on the same Type that was sent, and the reply layout depends on it,
- * so Type must not change between sending and completion. The base OnComplete runs after the
- * branch.
+ * Sends a sub quest action chosen by Type (new, change or complete) and applies the result. The
+ * reply layout depends on the action, so Convert records the Type it writes. Parse reads the reply
+ * by that record and picks the step that OnComplete runs, so setting Type again after sending does
+ * not affect the reply. The base OnComplete runs after the step.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -26,65 +26,71 @@
     private int _CurrentSeed;
     private int _CurrentExp;
 
+    // The Type written by the last Convert. Replies are read by this, not by Type.
+    private int _SentType;
+    // Applies the last parsed reply. Null when there is nothing to apply.
+    private System.Action _ApplyReply;
+
     public SubQuestModProtocol()
 		: base(PROTOCOL, true)
 	{ 
 	}
 	public override void Convert(NetOutgoingMessage msg)
     {
-		msg.Write(Type);
+		_SentType = Type;
+		msg.Write(_SentType);
 	}
 	public override void Parse(NetIncomingMessage msg)
     {
+        _ApplyReply = null;
         _CurrentCode = msg.ReadInt32();
         // Every reply starts with the quest code. After it, a change reply carries gold, a new
         // reply carries seed, and a complete reply carries level, exp and gold in that order. Any
-        // other Type reads only the code.
-        switch(Type)
+        // other sent Type reads only the code and applies nothing.
+        switch(_SentType)
         {
             case TYPE_CHANGE:
                 _CurrentGold = msg.ReadInt32();
+                _ApplyReply = ApplyChange;
                 break;
             case TYPE_NEW:
                 _CurrentSeed = msg.ReadInt32();
+                _ApplyReply = ApplyNew;
                 break;
             case TYPE_COMPLETE:
                 _CurrentLevel = msg.ReadInt32();
                 _CurrentExp = msg.ReadInt32();
                 _CurrentGold = msg.ReadInt32();
+                _ApplyReply = ApplyComplete;
                 break;
         }
     }
 	public override void OnComplete()
     {
-        switch(Type)
-        {
-            case TYPE_CHANGE:
-                {
-                    Inventory inventory = Inventory.Instance;
-                    inventory.SetApplyGold(_CurrentGold);
-                    QuestManager.Instance.ResetSubQuest(_CurrentCode);
-                }
-                break;
-            case TYPE_NEW:
-                {
-                    Inventory inventory = Inventory.Instance;
-                    inventory.SetApplySeed(_CurrentSeed);
-                    QuestManager.Instance.ResetSubQuest(_CurrentCode);
-                }
-                break;
-            case TYPE_COMPLETE:
-                {
-                    QuestManager.Instance.CompletedSubQuest(_CurrentCode);
-                    Inventory inventory = Inventory.Instance;
-                    inventory.SetApplyGold(_CurrentGold);
-                    HeroAbilityManager.Instance.SetupExp(_CurrentLevel, _CurrentExp);
-                    Singleton<MissionManager>.Instance.AddMission(MissionManager.TYPE_QUEST_COMPLETE, 1, true);
-                }
-                break;
-        }
+        if(_ApplyReply != null)
+            _ApplyReply();
 
-        // This runs after every branch, including when Type matches no case.
+        // This runs after the reply is applied, and also when there is nothing to apply.
         base.OnComplete();
 	}
+
+    private void ApplyChange()
+    {
+        Inventory.Instance.SetApplyGold(_CurrentGold);
+        QuestManager.Instance.ResetSubQuest(_CurrentCode);
+    }
+
+    private void ApplyNew()
+    {
+        Inventory.Instance.SetApplySeed(_CurrentSeed);
+        QuestManager.Instance.ResetSubQuest(_CurrentCode);
+    }
+
+    private void ApplyComplete()
+    {
+        QuestManager.Instance.CompletedSubQuest(_CurrentCode);
+        Inventory.Instance.SetApplyGold(_CurrentGold);
+        HeroAbilityManager.Instance.SetupExp(_CurrentLevel, _CurrentExp);
+        Singleton<MissionManager>.Instance.AddMission(MissionManager.TYPE_QUEST_COMPLETE, 1, true);
+    }
 }
